KArrayFloat presents itself as an IList of floats, but when it wraps a plain float[] the Add, Clear, Remove, Insert and RemoveAt methods all throw NotSupportedException, even though the class can already be resized. Please make these five operations work on any storage a subclass is able to resize, keeping the remaining values in order. IsReadOnly should then report false, an index outside the valid range should be rejected with ArgumentOutOfRangeException, and removing a value that is absent should simply return false. Storage that cannot be resized may still refuse.

The class claims to be a full IList of floats, yet its five length-changing members only pass the call on to InnerArray. The comment above Add states the consequence openly: with a plain float[] inside, Add, Clear, Remove, Insert and RemoveAt land on the array's fixed-size list view and throw NotSupportedException. So the half of the interface that changes the length is unusable for the simplest storage there is.

What makes this a gap rather than a limit is that the type already knows how to change its length. Resize is an abstract member every subclass has to supply, and the InnerArray setter is protected precisely so that Resize can replace the storage. The forwarding methods bypass that ability and ask a fixed-size object to grow. The cure is to express the list operations in terms of Resize and the indexer, both of which belong to the subclass that understands its storage.

The tempting shortcut is to hold a List of floats as the inner list, so that plain forwarding would succeed. That would break the subclasses: NativeKArrayFloat casts another array's InnerArray to float[] in its offset copy, and ArraySegmentExKArrayFloat casts it to ArraySegmentEx. The kind of object behind InnerArray therefore has to remain the subclass's decision, and going through Resize leaves it there. It also means neither subclass has to repeat the same shifting code.

Resize has one uncertainty I want to design around. Its signature says nothing about whether the old values survive, and the two subclasses may well differ. I would rather not depend on it, so a private helper, Splice, first copies every current value into a temporary float[], then calls Resize, then writes the values back through the indexer: those before the index at their old positions, those after it shifted by the difference. The only thing it needs from Resize is that Count ends up equal to the requested count, and I write that down on the abstract member.

Take a list over the values 1, 2, 3 in a float[] and call Insert(1, 9). Today that throws NotSupportedException. With the helper, the three values are saved, the length becomes 4, the 1 goes back to position 0, the 2 and 3 go to positions 2 and 3, and the 9 is stored at position 1, which gives 1, 9, 2, 3. Add is the same operation with the index equal to Count, so it can delegate to Insert and need no logic of its own.

Removing from the same 1, 2, 3 shows the other direction. Remove(2) throws today; afterwards it finds index 1, saves the values, resizes to 2, puts 1 back at position 0 and 3 at position 1, and returns true. Remove(7) also throws today, although there is nothing to take out. It should return false without touching the storage, which is what the ICollection contract describes, so the search has to come before any resizing.

Indexes need explicit checks now. Until now a float[] refused every call whatever the index was, so a bad index never mattered. Once the operation works, Insert(5, x) on three values must not resize first and fail halfway through. Insert accepts 0 up to and including Count, while RemoveAt accepts 0 up to Count minus one, and both throw ArgumentOutOfRangeException before anything changes. On an empty list RemoveAt(0) is rejected and Insert(0, x) is allowed, which is right for both.

Clear needs no saving, since nothing is kept, so it is just Resize(0). IsReadOnly has to change along with the rest: a float[] seen through the generic collection interface answers true, and code that politely asks before adding would go on skipping a list that now accepts additions. Returning false is the honest answer for a type whose length can change. It is a visible difference for anyone reading that property, though it follows directly from the five operations working.

There is a consequence for aliasing. If Resize replaces the storage, as it must for a float[], a caller who kept the array it handed in, or an earlier InnerArray, is left with the old object and sees none of the later writes. That is already so for a direct Resize, but now an innocent looking Add can cause it as well. I extend the comment on InnerArray to say so, because it is the mistake a caller is most likely to make.

Cost is the other thing worth stating. Every Add copies all the values out and back, so appending n values one at a time is quadratic. Spare capacity would avoid that, but Count is read from the inner list and Resize takes an exact count, so a capacity separate from the count would ripple through the whole class. For occasional changes the plain copy is adequate, and the comment on Add points anyone filling a long list to a single Resize followed by indexing.

The segment subclass needs a look before this is finished. Its Resize may refuse to run, since a segment is a window on somebody else's array. In that case the exception comes out of Resize before any value has been written back, so the list is left as it was, which is acceptable. If it does resize, I still have to check that Count then equals exactly the number asked for, because the shifted writes rely on it.

Tests should pin down insertion at the start, middle and end, removal at the same three places, Add on an empty list, and Clear leaving a Count of 0. They should check the two boundary indexes, where Insert at Count succeeds and RemoveAt at Count throws with the contents unchanged, and that Remove of an absent value returns false and keeps the same InnerArray object. A small test subclass whose Resize deliberately discards the old values would be valuable, since it proves that the helper really carries them across by itself.

@@ -1,8 +1,10 @@
 /*
- * Abstract list of floats that forwards the standard IList operations to an inner IList. Indexing,
- * the offset copies and Resize are left to subclasses that know whether the storage is a plain
- * array or a segment. Length is an alias for Count.
+ * Abstract list of floats that forwards reading to an inner IList and changes its length through
+ * Resize, so adding and removing also work over fixed-size storage. Indexing, the offset copies
+ * and Resize are left to subclasses that know whether the storage is a plain array or a segment.
+ * Length is an alias for Count.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,10 +15,17 @@
         public abstract float this[int index] { get; set; }
         public abstract void CopyTo(int sourceIndex, float[] destinationArray, int destinationIndex, int length);
         public abstract void CopyTo(int sourceIndex, KArrayFloat array, int arrayIndex, int length);
+
+        /// <summary>
+        /// Must leave Count equal to count. The list operations below save and restore the values
+        /// themselves and do not rely on the old ones surviving this call.
+        /// </summary>
         public abstract void Resize(int count);
 
         /// <summary>
-        /// The setter is protected so that a subclass's Resize can replace the storage.
+        /// The setter is protected so that a subclass's Resize can replace the storage. Any
+        /// operation that changes the length may do so, which leaves a reference taken earlier
+        /// pointing at the old storage.
         /// </summary>
         public IList<float> InnerArray { get; protected set; }
 
@@ -40,17 +49,17 @@
         }
 
         /// <summary>
-        /// When the inner list is a plain float[], Add, Clear, Remove, Insert and RemoveAt reach
-        /// the array's fixed-size IList and throw NotSupportedException.
+        /// Add, Clear, Remove, Insert and RemoveAt change the length through Resize. All but Clear
+        /// copy every value, so to fill a long list call Resize once and use the indexer.
         /// </summary>
         public void Add(float item)
         {
-            InnerArray.Add(item);
+            Insert(Count, item);
         }
 
         public void Clear()
         {
-            InnerArray.Clear();
+            Resize(0);
         }
 
         public bool Contains(float item)
@@ -65,14 +74,24 @@
 
         public bool Remove(float item)
         {
-            return InnerArray.Remove(item);
+            var index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         public int Count => InnerArray.Count;
 
         public int Length => Count;
 
-        public bool IsReadOnly => InnerArray.IsReadOnly;
+        /// <summary>
+        /// False even when the inner list is a plain float[], which calls itself read-only.
+        /// </summary>
+        public bool IsReadOnly => false;
 
         public int IndexOf(float item)
         {
@@ -81,12 +100,44 @@
 
         public void Insert(int index, float item)
         {
-            InnerArray.Insert(index, item);
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            Splice(index, 0, 1);
+            this[index] = item;
         }
 
         public void RemoveAt(int index)
         {
-            InnerArray.RemoveAt(index);
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            Splice(index, 1, 0);
+        }
+
+        /// <summary>
+        /// Replaces the removed values at index with room for the inserted ones and keeps the
+        /// values on both sides in order. The caller fills the new room.
+        /// </summary>
+        private void Splice(int index, int removed, int inserted)
+        {
+            var saved = new float[Count];
+            InnerArray.CopyTo(saved, 0);
+            Resize(saved.Length - removed + inserted);
+
+            for (var i = 0; i < index; i++)
+            {
+                this[i] = saved[i];
+            }
+
+            for (var i = index + removed; i < saved.Length; i++)
+            {
+                this[i - removed + inserted] = saved[i];
+            }
         }
 
         /// <summary>
